The run-end tests check whether boxes and widgets are up by wrapping a lookup in a bare Assert.True or Assert.False. When such a check fails, the report only says that true was expected and false came back. It does not say which box was missing or which one stayed open. Several of these checks sit next to each other, for example after a level is won and around the pause countdown, so a failure means a trip to the line number and the source. Each visibility check should name the box or widget it concerns when it fails, and check exactly what it checks today.

The file decides whether a box is up with `Shown(box)`, which is `GameObject.Find(box) != null`. Every caller then wraps it in a plain `Assert.True(Shown("..."))` or `Assert.False(Shown("..."))`. The reborn tip is handled the same way: `Assert.True(RebornBox.Instance.TipText.gameObject.activeSelf)` and its `Assert.False` twin. These asserts are correct. The trouble is what a failure looks like. xunit receives a bare boolean, so its report says the assertion expected true and got false. The name or path that went into `Shown` never reaches the output.

That hurts most where the checks cluster. After the win the test checks `ScoreBox/ScoreXunBaoBox`, then `UnLockWuJinBox` a few lines on, then `GameRewardBox`. The pause test checks `PauseBox`, then `GameResumeBox/NumberText` up, then the same path down. The reborn test checks `RebornGuide` and `RebornBox` in both directions. `Die` itself ends on `Assert.True(Shown("RebornBox"))`, and three tests share that one line. A failure there does not even show which test's fall went wrong, beyond the stack trace.

Take the relay test as an example. Suppose the relay box never opens after the 2.5 seconds of engine time. Today the failure is an Assert.True failure with expected True and actual False. With the change it carries the message "RoleRelayBox is not shown". In the pause test, suppose the countdown digits are still up after the extra 0.8 seconds. Today that is an Assert.False failure with no name. With the change it reads "GameResumeBox/NumberText is shown". The message gives the exact path that was looked up, so the slash form carries through as written.

The fix is to state the intent once, in small helpers next to the other assertion helper, `AssertRunsOn`. `AssertShown(string box)` and `AssertHidden(string box)` keep using `Shown`, so the lookup is still `GameObject.Find`. They pass the name into the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`, which xunit already provides. No new library or import is needed. The tip check is about a widget's own active flag, not about finding it by name, so it gets overloads taking a `GameObject`. Those test `activeSelf`, exactly as the present lines do, and name the widget through `GameObject.name`.

I keep `activeSelf` rather than switching to `activeInHierarchy`. The present checks look at the widget's own flag. A stricter or looser reading would change what the tests assert, and the task is only to make failures readable. For the same reason the string helpers do not fold `Shown` away or change how it finds objects. `Shown` stays as it is, and the helpers build on it.

I considered a cheaper route: pass a message string at each call site, as in `Assert.True(Shown("PauseBox"), "PauseBox")`. That repeats every name twice, and the two copies drift apart once someone renames a box in one place and not the other. It also leaves every call site as noisy as it is now. A helper whose argument is the name is clearer to read, since `AssertShown("PauseBox")` says what it means, and it gives one place that formats the message.

Another option is `Assert.NotNull(GameObject.Find(box))`. For the hidden case that would be `Assert.Null`, and xunit would then print the found object, which is not much better. It would also skip `Shown` and scatter the lookup again. It does nothing for the widget checks either. So I stay with helpers over `Shown`.

I place the helpers directly after `Die`. That way the one block that converts `Die`'s last line also brings in the helpers, and they sit beside `AssertRunsOn`, the other shared assertion. C# does not care about declaration order inside the class. Each group gets a short summary comment in the file's style: the string helpers say a box is found by its name or path, and the widget helpers say the check is the widget's own flag whatever its parents.

The call sites change one for one. That means `Die`'s reborn box check, both guide and box checks in the first reborn test, the tip checks in that test and in the free reborn test, the relay box up and down, the pause box and both countdown checks, the three boxes after the win, and the missing score box when the fall comes before the win. Each `Assert.True(Shown(x))` becomes `AssertShown(x)`, and each `Assert.False(Shown(x))` becomes `AssertHidden(x)`, with the same literal. The two tip checks become `AssertShown` and `AssertHidden` on `RebornBox.Instance.TipText.gameObject`. No check is dropped, and no literal, wait or order of steps changes.

On edge cases: if `TipText` were ever null, the current line throws a NullReferenceException when it reads `.gameObject`. The new call throws at the same point, before the helper runs, so that behaviour stays the same. A box name containing a slash is passed to `Find` unchanged, as it is today. The message only concatenates it. The other asserts in these tests are not about visibility, such as `IsDead`, `isWin`, the run distance and the coin counts. They keep their present form. They are different checks, and converting them would blur this change.

The billing lines around the paid reborn stay untouched: the pay request, the test answer and its `finally` reset. The two visibility checks near them are converted in separate places so those lines are left alone.

The tests themselves pin the behaviour down. When everything passes, every converted assertion passes exactly where the old one did, because each helper evaluates the same boolean and asserts the same polarity. The only observable difference is the text of a failure, which now begins with the box or widget name and says "is not shown" or "is shown".

@@ -35,7 +35,33 @@
 		GameData.Instance.ReducePlayerPower(GameData.Instance.PlayerPower);
 		EngineLoop.Run(2.5f);
 		Assert.True(GameData.Instance.IsDead);
-		Assert.True(Shown("RebornBox"));
+		AssertShown("RebornBox");
+	}
+
+	/// <summary>
+	/// A box is up, found by its name or path; a failure names the box.
+	/// </summary>
+	private static void AssertShown(string box)
+	{
+		Assert.True(Shown(box), box + " is not shown");
+	}
+
+	private static void AssertHidden(string box)
+	{
+		Assert.False(Shown(box), box + " is shown");
+	}
+
+	/// <summary>
+	/// A widget is active on its own, whatever its parents; a failure names the widget.
+	/// </summary>
+	private static void AssertShown(GameObject widget)
+	{
+		Assert.True(widget.activeSelf, widget.name + " is not shown");
+	}
+
+	private static void AssertHidden(GameObject widget)
+	{
+		Assert.False(widget.activeSelf, widget.name + " is shown");
 	}
 
 	private static void AssertRunsOn()
@@ -53,19 +79,19 @@
 		StartRun();
 
 		Die();
-		Assert.True(Shown("RebornGuide"));
+		AssertShown("RebornGuide");
 		GameRun.Tap("RebornGuide", "RebornOnClick");
-		Assert.False(Shown("RebornBox"));
+		AssertHidden("RebornBox");
 		Assert.False(PlayerData.Instance.GetShowRebornGuide());
 		AssertRunsOn();
 
 		Die();
-		Assert.False(Shown("RebornGuide"));
-		Assert.True(RebornBox.Instance.TipText.gameObject.activeSelf);
+		AssertHidden("RebornGuide");
+		AssertShown(RebornBox.Instance.TipText.gameObject);
 		GameRun.Tap("RebornBox", "RebornOnClick");
 		Assert.Equal("Pay 13", PayBuild.PayBuildPayManage.LastRequest);
 		Assert.True(GameData.Instance.IsDead);
-		Assert.True(Shown("RebornBox"));
+		AssertShown("RebornBox");
 		try
 		{
 			PayBuild.PayBuildPayManage.TestAnswer = "Success";
@@ -92,7 +118,7 @@
 
 		Die();
 		Assert.Equal("免费复活", RebornBox.Instance.BuyText.text);
-		Assert.False(RebornBox.Instance.TipText.gameObject.activeSelf);
+		AssertHidden(RebornBox.Instance.TipText.gameObject);
 		GameRun.Tap("RebornBox", "RebornOnClick");
 		AssertRunsOn();
 	}
@@ -113,9 +139,9 @@
 
 		GameData.Instance.ReducePlayerPower(GameData.Instance.PlayerPower);
 		EngineLoop.Run(2.5f);
-		Assert.True(Shown("RoleRelayBox"));
+		AssertShown("RoleRelayBox");
 		EngineLoop.Run(7);
-		Assert.False(Shown("RoleRelayBox"));
+		AssertHidden("RoleRelayBox");
 		int relayModel = PlayerController.Instance.GetRoleModelId();
 		Assert.NotEqual(IDTool.GetModleKind(PlayerData.Instance.GetSelectedModel()), IDTool.GetModleKind(relayModel));
 		float power = ModelData.Instance.GetPower(relayModel);
@@ -134,7 +160,7 @@
 
 		Input.SimulateKeyDown(KeyCode.Escape);
 		EngineLoop.Frame();
-		Assert.True(Shown("PauseBox"));
+		AssertShown("PauseBox");
 		Assert.True(GameData.Instance.IsPause);
 		float distance = GameData.Instance.RunDistance;
 		EngineLoop.Run(1);
@@ -143,10 +169,10 @@
 		// The countdown runs some 2.6 seconds from the tap, which itself takes a second.
 		GameRun.Tap("PauseBox", "ResumeBtnOnClick");
 		EngineLoop.Run(1.3f);
-		Assert.True(Shown("GameResumeBox/NumberText"));
+		AssertShown("GameResumeBox/NumberText");
 		Assert.Equal(distance, GameData.Instance.RunDistance);
 		EngineLoop.Run(0.8f);
-		Assert.False(Shown("GameResumeBox/NumberText"));
+		AssertHidden("GameResumeBox/NumberText");
 		AssertRunsOn();
 	}
 
@@ -166,14 +192,14 @@
 		// The win comes 1.5 seconds after the star, the result 3.5 seconds later, counting up for 1.
 		EngineLoop.Run(6.5f);
 		Assert.True(GameData.Instance.isWin);
-		Assert.True(Shown("ScoreBox/ScoreXunBaoBox"));
+		AssertShown("ScoreBox/ScoreXunBaoBox");
 		Assert.Equal(Coin.ToString(), GameRun.Find<EasyFontTextMesh>("ScoreXunBaoBox/coinText").text);
 		Assert.True(Coin >= 150);
 		Assert.Equal(3, PlayerData.Instance.GetLevelStarState(1));
 		Assert.Equal(3, PlayerData.Instance.GetLevelStarCount());
 		Assert.Equal(1, PlayerData.Instance.GetCurrentChallengeLevel());
 		Assert.True(PlayerData.Instance.GetIsUnlockWuJinState());
-		Assert.True(Shown("UnLockWuJinBox"));
+		AssertShown("UnLockWuJinBox");
 
 		int coin = Coin;
 		GameRun.Tap("ScoreXunBaoBox", "OpenRewardBtnOnClick");
@@ -181,7 +207,7 @@
 		Assert.Equal(5, Jewel);
 		Assert.True(PlayerData.Instance.CheckInRewardGiftGetedLevel(1));
 		EngineLoop.Run(0.1f);
-		Assert.True(Shown("GameRewardBox"));
+		AssertShown("GameRewardBox");
 		GameRun.Tap("GameRewardBox", "SureBtnOnClick");
 		// Closed by its close button instead, the box gives the back key back too.
 		GameRewardBox.Instance.Show();
@@ -209,7 +235,7 @@
 		Die();
 		EngineLoop.Run(4);
 		Assert.False(GameData.Instance.isWin);
-		Assert.False(Shown("ScoreBox/ScoreXunBaoBox"));
+		AssertHidden("ScoreBox/ScoreXunBaoBox");
 
 		GameRun.Tap("RebornBox", "CloseOnClick");
 		EngineLoop.Run(1);
